A stun that is cut short does not shut down cleanly. A boss that dies before the hold begins, or just as the stun is ending, is still taken through the stun steps. Resetting the task during the hold leaves the stun sound playing with nothing left to stop it. A stun whose time is already used up when the hold begins still starts its sound for a moment.

Death should finish the stun at once in any step, without StopStun. A reset should silence the sound, and an already expired stun should not start it. Normal stuns should behave as they do now.

The header promises that the stun ends "at once if the boss dies", but the code only keeps that promise in one step. Update goes from base.Update straight into the switch on the sequence, and the IsDead check sits at the bottom of the hold logic, after the timer has been advanced. Nothing common to all the steps looks at whether the boss is alive.

The start step is where that hurts most. By the header's own account, the hold begins only when the loop clip is reached. A boss that dies during the start clip probably moves to a death animation instead, so the loop clip may never come and the check in the hold may never be reached. In that case the task has no way to finish by itself. Even if the clip does arrive, the dead boss gets the stun sound before the check runs.

The end step has a smaller version of the same gap. When the timer runs out, the state moves to eEND and StopStun is left for the following Update. If the boss dies between those two frames, StopStun is applied to a dead boss, whereas a death during the hold goes to Finish without it. I do not think the result should depend on which side of one frame the death falls.

I want the check in Update, after base.Update and before the switch. Copying it into each step would also work, but then every step has to remember it, which is how the gap arose. It has to come after base.Update because the base call may run Initialize on the first frame, and finishing before that would leave the task in a half-prepared state. When the boss is dead, Finish runs and the method returns, so no step does any work in that frame.

With that in place, the check in the hold is redundant and its comment about both conditions firing on one frame becomes wrong, so both go. The tie itself keeps its outcome: today the state moves to eEND and Finish runs anyway, and afterwards Finish runs without touching the timer. Neither route calls StopStun on that frame.

The second problem is who owns the sound. PlaySE stores a handle in m_nSoundHandle, and Finish is where that handle is stopped and set back to -1. Reset clears the effect flag and the state but leaves the handle alone. If the task is reset during the hold without passing through Finish, the sound carries on, and the next hold overwrites the handle with a new one. From then on this task can no longer stop the first sound.

I prefer a small private method that stops the sound and clears the handle, called from both Finish and Reset. Calling Finish from Reset would be shorter, but base.Finish probably tells the parent that the task is done, and a reset should not claim that. The shared method also needs to do nothing when no handle is held, because Finish can now run before the hold has begun and Reset will often follow a Finish. Since -1 would then be compared as well as assigned, I give it a name.

The third case comes from SetStunTime. BossBT calls it with 100f, which looks like a way of forcing the stun to end. Take a stun_resurrect_time of 5 and a call made during the start step. At present the first hold frame plays the sound, adds the frame time to 100, finds the total above 5 and moves to eEND, so the sound is started only to be stopped on the next Update. With the new lines the time is tested before PlaySE, 100 is already above 5, and no sound starts. The mark effect and the move to eEND are unaffected, so the forced end still works.

That test and the existing timeout ask the same question, so I put the comparison in one method and use it in both places. It stays a strict greater-than: a time of exactly 5 against a limit of 5 is not over, so the sound still starts, and the timeout follows once the frame time pushes the total past 5. I deliberately do not let an expired time cut the start step short. That would call StopStun in the middle of the start clip, and whether the animator copes with that would have to be checked first.

For a death during the start step, the values are simple. Today IsDead is true, yet Update enters the start case and nothing before the switch prevents it. Afterwards the same frame reaches Finish with the handle still at -1, the sound method returns without calling StopSE, and base.Finish runs. A boss that is already dead on the task's very first Update is treated the same way, so the stun never begins on it.

An ordinary stun should show no difference. The boss is alive, the time at the start of the hold is below the limit, the sound starts on the same frame as before, and the timeout leads to eEND and then to Finish, which stops the sound and clears the handle. The one thing callers could notice outside the three cases is that Finish no longer passes -1 to StopSE, which could only ever have been an empty request.

Tests should pin down a death in each of the three steps, checking that Finish is reached in that Update and that StopStun is not called by it. They should also reset the task during the hold and expect exactly one StopSE with the handle PlaySE returned, then run a second stun and see it start its own sound. A last case sets the time to 100 during the start step and expects no PlaySE but a normal end through StopStun. The header needs to say that Reset stops the sound too, and that a death skips StopStun.

@@ -1,8 +1,9 @@
 /*
  * Runs a stun in start, hold and end steps. StartStun plays, the mark effect fires once near the
  * end of the start clip, and the hold begins when the loop clip is reached. The stun ends through
- * StopStun once m_fStunTime passes stun_resurrect_time, or at once if the boss dies. The sound
- * handle persists across steps, and Finish stops it.
+ * StopStun once m_fStunTime passes stun_resurrect_time. If the boss dies, the task finishes at once
+ * in any step, without StopStun. The sound handle persists across steps, and both Finish and Reset
+ * stop it.
  */
 using UnityEngine;
 using BossEnum;
@@ -45,7 +46,16 @@
 	/// </summary>
 	private bool m_bStunEffctFlag;
 
-	private int m_nSoundHandle = -1;
+	/// <summary>
+	/// サウンドハンドルの未使用値
+	/// </summary>
+	private const int SOUND_HANDLE_NONE = -1;
+
+	/// <summary>
+	/// スタンSEのサウンドハンドル
+	/// </summary>
+	private int m_nSoundHandle = SOUND_HANDLE_NONE;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -72,6 +82,14 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// 倒された
+		// Checked before the switch, so that no step does stun work on a dead boss.
+		if( m_cBoss.IsDead() )
+		{
+			Finish();
+			return;
+		}
 
 		switch( m_eState.GetSequence() )
 		{
@@ -125,7 +143,12 @@
 	{
 		if( !m_eState.GetSequenceInit() )
 		{
-			m_nSoundHandle = SoundManager.PlaySE( SoundLabel.ESEID.eID_SND_SE_BOSS_STUN, 0.0f );
+			// SetStunTime can use up the time during the start step. Such a stun moves on to eEND
+			// in this same frame, so its sound is not started.
+			if( !IsStunTimeOver() )
+			{
+				m_nSoundHandle = SoundManager.PlaySE( SoundLabel.ESEID.eID_SND_SE_BOSS_STUN, 0.0f );
+			}
 			m_eState.SetSequenceInit( true );
 
 			if( !m_bStunEffctFlag )
@@ -135,21 +158,23 @@
 			}
 		}
 
-		// Both checks run every frame. If the boss dies on the frame the time runs out, Finish
-		// runs even though the state has already moved to eEND.
+		// Update has already finished the task if the boss is dead, so only the time is checked here.
 		m_fStunTime += GlobalParam.s_DeltaTime;
 
 		// スタン終了
-		if( m_fStunTime > m_cBoss.GetBossEnemyInfo().stun_resurrect_time )
+		if( IsStunTimeOver() )
 		{
 			m_eState.ChangeSequence( ESTATE.eEND );
 		}
-
-		// 倒された
-		if( m_cBoss.IsDead() )
-		{
-			Finish();
-		}
+	}
+
+	/// <summary>
+	/// スタン時間が終了したか
+	/// </summary>
+	/// <returns>true:終了 false:継続中</returns>
+	private bool IsStunTimeOver()
+	{
+		return m_fStunTime > m_cBoss.GetBossEnemyInfo().stun_resurrect_time;
 	}
 
 	/// <summary>
@@ -171,17 +196,35 @@
 	/// </summary>
 	public override void Finish()
 	{
-		SoundManager.StopSE(m_nSoundHandle);
-		m_nSoundHandle = -1;
+		StopStunSE();
 		base.Finish();
 	}
 
 	/// <summary>
+	/// スタンSE停止
+	/// </summary>
+	private void StopStunSE()
+	{
+		// No handle is held before the hold begins, or once the sound has been stopped.
+		if( m_nSoundHandle == SOUND_HANDLE_NONE )
+		{
+			return;
+		}
+
+		SoundManager.StopSE( m_nSoundHandle );
+		m_nSoundHandle = SOUND_HANDLE_NONE;
+	}
+
+	/// <summary>
 	/// リセット処理
 	/// </summary>
 	public override void Reset()
 	{
 		base.Reset();
+
+		// A reset during the hold may come without Finish. The next stun would overwrite the handle,
+		// so the sound has to be stopped here.
+		StopStunSE();
 
 		m_bStunEffctFlag = false;
 		// eNONE has no case in Update. On the next Update, the base call runs Initialize first,
